The character unit repeats itself in ways that mislead. The position move has an "auto-generated time" mode that works out a distance and then ignores it, so both modes move identically. The end-of-movement log and flag reset is written out three times, and the head-mark reset spells out the same steps for each image. Please simplify this so each rule is stated once and the dead calculation is gone. Moves, durations, log text, flag values and head-mark placement must stay as they are, and existing calls, including those that pass the auto-time argument, must keep compiling.

The most awkward piece is MoveByPosition. It branches on FlagAutoGenTime, and the non-zero branch adds up the horizontal and vertical distance from the current pivot to the target in a local called Diff. Nothing reads Diff afterwards. That branch then yields on exactly the same MoveByInput call as the zero branch, with the same Position.PosX, Position.PosY and MoveTime. Anyone reading the parameter name would expect a duration derived from distance, and the code looks as if it provides one, but it does not.

A concrete case makes this plain. Take a pivot of (0.2, 0), a target of (0.6, 0.1) and a MoveTime of 0.3. With FlagAutoGenTime at 0, the present code asks MoveByInput for (0.6, 0.1) over 0.3. With it at 1, the code computes a Diff of 0.5, throws it away, and asks for (0.6, 0.1) over 0.3. Once the branch collapses to a single call, both inputs still ask for (0.6, 0.1) over 0.3, and the 0.5 is simply never computed.

I could go the other way and make the flag do what its name suggests, turning Diff into a duration. I decide against that because it changes visible timing for any caller that passes a non-zero value, and nothing in these lines gives a speed to multiply by. Inventing one would be a feature with a guessed constant, not a simplification. If distance-based timing is wanted later, it can be added deliberately with a chosen speed.

The parameter itself has to stay. The story objects code calls MoveByPosition(master, 0.0f, 0, 1), passing all four arguments by position, so dropping the third would shift the 0 into the wrong slot and leave one argument too many. Keeping an ignored parameter is a small wart, so I document it on the method: it is accepted for existing callers and does not alter the duration. That is more honest than an unexplained branch.

The second repetition is the pair that ends a movement: a Debug.Log line saying the moving flag goes to 0, followed by the assignment. It stands in Refresh, at the end of ShakeX, and in the conditional tail of MoveByPosition, with the same message each time. These two lines belong together, since the log is only useful if it accompanies the change it announces. A private method that logs and then lowers the flag keeps that pairing in one place.

I keep the order inside that method as it is now, log first and assignment second. In Refresh the log currently comes just before the comment about zeroing the flags, and the stop flag is cleared right after the moving flag; with the helper called at the same spot, Flag_To_Stop_Character_Movement is still cleared next. The flag remains a public field because the actor code sets it to 0 directly on a character, and I leave that assignment alone. Routing outside code through a new method would widen the change beyond this class for little gain.

The condition around the reset in MoveByPosition must not move into the helper. Passing 1 as Flag_DontResetMoveFlag means the unit still counts as moving after it arrives, and only that method has such a rule. Refresh and ShakeX lower the flag unconditionally. So the helper takes no arguments and the check stays at its one caller. With Flag_DontResetMoveFlag at 1 the flag is still 1 after arrival and nothing is logged; with the default 0 it is logged once and becomes 0, as today.

The third repetition is in ResetHeadMarks. Three images are each hidden and have their sprite set to null, and then two of them are each repositioned and resized by coroutines on the manager. There are really two rules here: every mark is cleared, and only the animated ones return to the starting box. Written as six statements and then four, the fact that Chara_Image_Effect_Head_0_C is deliberately excluded from the second rule rests on noticing an absence. Two small methods, one per rule, make the call sites show it directly.

I consider a single method with a boolean for whether to move the mark, and a loop over an array of images. The boolean would hide the distinction I want to expose, and an array would allocate on each reset just to save a couple of lines. Three clear calls followed by two placement calls read plainly enough. The offset (0.15, 0.675), the size (0.10, 0.10) and the 0.00 duration move unchanged into the placement method, which becomes the only place that knows them.

One ordering detail deserves attention. At present both marks are hidden, along with the constant one, before any sprite is cleared, and both reposition coroutines start before either resize. Grouped by mark, Chara_Image_Effect_Head_0 is cleared fully before Chara_Image_Effect_Head_1, and is repositioned and resized before the other one starts. For any single mark the sequence is unchanged: hidden, sprite cleared, repositioned, resized. All of it is still started within the same call, and all clearing still precedes all placement. The coroutines receive different rects, so they are probably independent, but it is worth checking that Effect_RePosition_SR and Effect_ReSize on the manager share no state between calls.

The tests worth having pin down results rather than structure. Calling MoveByPosition with a known position and MoveTime, once with FlagAutoGenTime at 0 and once at 1, should end at the same pivot after the same duration. Running it with Flag_DontResetMoveFlag at 0 and at 1 should leave the moving flag at 0 and 1 respectively. A shake should hold the flag at 1 until the manager's shake coroutine finishes and then show 0.

For the head marks, a test should give all three images a sprite, call ResetHeadMarks, and check that all three sprites are null and that the two animated rects get the starting offset and size, while the constant mark's rect is left where it was. That last check matters most, because the easiest mistake when folding this code together is to treat all three marks alike. The new methods are private, so the class offers callers nothing new to depend on, and the existing public members keep their names and signatures.

@@ -68,24 +68,30 @@
 
         public void ResetHeadMarks()
         {
-            this.Chara_Image_Effect_Head_0.SetInvisible(true);
-            this.Chara_Image_Effect_Head_1.SetInvisible(true);
-            this.Chara_Image_Effect_Head_0_C.SetInvisible(true);
-
-            this.Chara_Image_Effect_Head_0.img.sprite = null;
-            this.Chara_Image_Effect_Head_1.img.sprite = null;
-            this.Chara_Image_Effect_Head_0_C.img.sprite = null;
-            // Both animated head marks go back to a small (0.1, 0.1) box at offset (0.15, 0.675),
-            // each with a 0.00 duration argument. The constant mark is hidden and cleared but not
-            // moved.
+            this.ClearHeadMark(this.Chara_Image_Effect_Head_0);
+            this.ClearHeadMark(this.Chara_Image_Effect_Head_1);
+            this.ClearHeadMark(this.Chara_Image_Effect_Head_0_C);
+            // Only the two animated head marks go back to their starting box. The constant mark is
+            // hidden and cleared but not moved.
+            this.ReturnHeadMarkToStart(this.Chara_Image_Effect_Head_0);
+            this.ReturnHeadMarkToStart(this.Chara_Image_Effect_Head_1);
+            return;
+        }
+
+        private void ClearHeadMark(ImageController HeadMark)
+        {
+            HeadMark.SetInvisible(true);
+            HeadMark.img.sprite = null;
+        }
+
+        private void ReturnHeadMarkToStart(ImageController HeadMark)
+        {
+            // A small (0.1, 0.1) box at offset (0.15, 0.675), set with a 0.00 duration argument.
             Vector2 EffectOffestB = new Vector2(0.15f, 0.675f);
             Vector2 EffectSizeB = new Vector2(0.10f, 0.10f);
 
-            this.master.StartCoroutine(this.master.Effect_RePosition_SR(this.Chara_Image_Effect_Head_0.rt, EffectOffestB, 0.00f));
-            this.master.StartCoroutine(this.master.Effect_RePosition_SR(this.Chara_Image_Effect_Head_1.rt, EffectOffestB, 0.00f));
-            this.master.StartCoroutine(this.master.Effect_ReSize(this.Chara_Image_Effect_Head_0.rt, EffectSizeB, 0.00f));
-            this.master.StartCoroutine(this.master.Effect_ReSize(this.Chara_Image_Effect_Head_1.rt, EffectSizeB, 0.00f));
-            return;
+            this.master.StartCoroutine(this.master.Effect_RePosition_SR(HeadMark.rt, EffectOffestB, 0.00f));
+            this.master.StartCoroutine(this.master.Effect_ReSize(HeadMark.rt, EffectSizeB, 0.00f));
         }
 
 
@@ -124,10 +130,9 @@
             this.ResetHeadMarks();
             this.ForceRebuildLayout();
 
-            Debug.Log("<color=\"white\">Flag_Is_Character_Moving -> 0</color>");
             // Refresh zeroes every movement and head-mark flag, so a coroutine still waiting on
             // one of them sees the unit as idle.
-            this.Flag_Is_Character_Moving = 0;
+            this.LowerMovingFlag();
             this.Flag_To_Stop_Character_Movement = 0;
 
             this.Flag_Is_Playing_HeadMark_Now = 0;
@@ -144,6 +149,15 @@
             yield break;
         }
 
+        /// <summary>
+        /// Logs the end of a movement and sets the moving flag back to 0.
+        /// </summary>
+        private void LowerMovingFlag()
+        {
+            Debug.Log("<color=\"white\">Flag_Is_Character_Moving -> 0</color>");
+            this.Flag_Is_Character_Moving = 0;
+        }
+
         public void ForceRebuildLayout()
         {
             return;
@@ -155,8 +169,7 @@
             // manager's shake coroutine finishes.
             this.Flag_Is_Character_Moving = 1;
             yield return master.StartCoroutine(master.Shake_X_V2(this.Chara_Image_Body.transform, 0.55f, ShakeTime, 0.2f));
-            Debug.Log("<color=\"white\">Flag_Is_Character_Moving -> 0</color>");
-            this.Flag_Is_Character_Moving = 0;
+            this.LowerMovingFlag();
             yield break;
         }
 
@@ -173,6 +186,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// Moves the unit to its PositionID over MoveTime. FlagAutoGenTime is accepted for existing
+        /// callers and does not alter the duration.
+        /// </summary>
         public IEnumerator MoveByPosition(S3StoryV3Manager master, float MoveTime = 0.0f, int FlagAutoGenTime = 0, int Flag_DontResetMoveFlag = 0)
         {
             this.Flag_Is_Character_Moving = 1;
@@ -184,35 +201,12 @@
                 yield return master.StartCoroutine(this.RefreshDelayed());
                 yield break;
             }
-            if (FlagAutoGenTime == 0)
-            {
-                yield return master.StartCoroutine(this.MoveByInput(Position.PosX, Position.PosY, MoveTime));
-            }
-            else
-            {
-                // Diff sums the absolute x and y distances to the target. From pivot (0.2, 0) to
-                // (0.6, 0.1) it comes to 0.5.
-                float Diff = 0.00f;
-                Diff +=
-                    ((
-                        (Position.PosX > this.Rect_Total.pivot.x)
-                            ? Position.PosX - this.Rect_Total.pivot.x
-                            : this.Rect_Total.pivot.x - Position.PosX
-                     ));
-                Diff +=
-                    ((
-                        (Position.PosY > this.Rect_Total.pivot.y)
-                            ? Position.PosY - this.Rect_Total.pivot.y
-                            : this.Rect_Total.pivot.y - Position.PosY
-                    ));
-                yield return master.StartCoroutine(this.MoveByInput(Position.PosX, Position.PosY, MoveTime));
-            }
+            yield return master.StartCoroutine(this.MoveByInput(Position.PosX, Position.PosY, MoveTime));
             // Passing 1 leaves the moving flag at 1 after arrival, so the caller must clear it
             // later.
             if (Flag_DontResetMoveFlag != 1)
             {
-                Debug.Log("<color=\"white\">Flag_Is_Character_Moving -> 0</color>");
-                this.Flag_Is_Character_Moving = 0;
+                this.LowerMovingFlag();
             }
 
             yield break;
